The reuse tests check the environment's Boolean decisions, whether a session was cached and whether the maximum-session state is reached, with bare Assert.True and Assert.False calls. When one of them fails, the report gives no hint of which rule broke or which session was involved. In the loop that caches four clients it does not even say which client. One test also caches R:1 without checking that the caching happened, so a wrong cache state there goes unnoticed. Every caching and maximum-session check should fail with a message that names the session and the rule it tests.

These tests exercise two yes-or-no decisions of WellavexEnvironment. AddSessionToCacheIfNecessary says whether a session was turned into a cached clone, and PossibleMaxSessionReachedState says whether the running and starting sessions reach the limit. Each result but one goes straight into Assert.True or Assert.False with no user message. xUnit then probably reports just the expected and actual Boolean and the line number. That says nothing about the rule behind the check, which is the thing a maintainer needs when a reuse rule regresses.

The weakest spot is the loop over the clients "100", "200", "300" and "400". A failure in the fourth round looks exactly like one in the first, because the message has no client in it. Today the only way to tell which connection broke the "each client gives an incompatible connection" claim is to step through the loop. I want the message built from the loop variable, so that a failure for client 300 says client 300.

The second weakness is in the test that destroys the cache and then caches again. It calls AddSessionToCacheIfNecessary("R:1") and throws the result away. If that first caching silently failed, DestroyCachedSessions would have nothing to destroy. The WaitFor on "DisposeWrapper" would then hang until its timeout rather than fail at the point where things went wrong. Checking the result with Assert.True is a sharper case, and it is safe. The first test shows that a lone session on Url is cached and returns true, and this test opens exactly one session on that connection before caching.

xUnit's Assert.Equal, Assert.Single and Assert.Same have no message overload, so I leave them alone. Changing them to Assert.True(a == b, ...) would lose the expected and actual values they print now, which loosens the check rather than sharpening it. Only the Boolean asserts on the two decisions get messages. NeedToStartTransaction, TabChanged, SetParentForBackendSession and StartSapShortcut are other features, and I keep them out of this pass. A shared helper that wraps the caching assert is the other option the code suggests. But each call site states a different rule, and the plain Assert.True with a sentence beside it keeps the file's style.

Each message should state the rule as a failure, naming the session and the connection. For the first test that is R:1 as the only ABC/100/EN session that should have been cached. For the second test there are three cases. R:1 was cached although R:2 is still open on the same connection. An unknown id was reported as cached. R:1 was not cached after R:2 was destroyed.

For the maximum check, the comments already state the three cases. Six running sessions without R:6 starting must not reach the maximum. Six running plus R:6 starting must reach it when the last argument is true. The same state must not reach it when the last argument is false. I describe that argument only by its value, as the comment does, and I do not guess its name.

Two examples. Suppose the cache wrongly accepts client 300 because it is judged compatible with client 100. Today the run stops with a bare True/False mismatch inside the loop. With the new lines the message reads "the session of client 300 was not cached beside the sessions of the other clients". Now suppose PossibleMaxSessionReachedState("R:0", "R:6", false) starts returning true. The message says that the maximum was reported with the last argument false, so it is plain that starting sessions were counted when they should not be.

Nothing the tests check gets looser. Every existing assertion keeps its condition, and one unchecked call becomes a checked one. The messages are ordinary string literals, apart from the client concatenation in the loop. No imports are needed, because xUnit's Assert.True and Assert.False already take a second string argument. The comments next to these lines remain true, since the rules they describe do not change.

@@ -43,7 +43,8 @@
                 var window = first.MainFrameWindowHandle;
 
                 // Caching turns the session into a clone kept for later, with the id <ZOMBIE>.
-                Assert.True(WellavexEnvironment.AddSessionToCacheIfNecessary("R:1"));
+                Assert.True(WellavexEnvironment.AddSessionToCacheIfNecessary("R:1"),
+                    "R:1 is the only ABC/100/EN session and should have been cached");
                 Assert.Equal(WellavexSession.StateT.ClonedForCaching, first.State);
                 Assert.Equal("<ZOMBIE>", first.SessionId);
 
@@ -78,14 +79,17 @@
                 await shell.Open("R:2", Url);
                 // With two compatible sessions open, R:1 is not the last one and is not cached; an
                 // unknown id returns false as well.
-                Assert.False(WellavexEnvironment.AddSessionToCacheIfNecessary("R:1"));
-                Assert.False(WellavexEnvironment.AddSessionToCacheIfNecessary("unknown"));
+                Assert.False(WellavexEnvironment.AddSessionToCacheIfNecessary("R:1"),
+                    "R:1 was cached although R:2 is still open on the same connection");
+                Assert.False(WellavexEnvironment.AddSessionToCacheIfNecessary("unknown"),
+                    "an unknown session id was reported as cached");
 
                 // Once R:2 is destroyed, R:1 is the only compatible session left and can be
                 // cached.
                 WellavexEnvironment.DestroySession("R:2");
                 Shell.WaitFor(() => shell.Calls.Contains("DisposeWrapper"), "the destroy");
-                Assert.True(WellavexEnvironment.AddSessionToCacheIfNecessary("R:1"));
+                Assert.True(WellavexEnvironment.AddSessionToCacheIfNecessary("R:1"),
+                    "R:1 was not cached after R:2, the other compatible session, was destroyed");
 
                 // A session for client 200 cannot take the client-100 cache, so it is created with
                 // its own id.
@@ -101,7 +105,8 @@
             using (var shell = await Shell.Start())
             {
                 await shell.Open("R:1", Url);
-                WellavexEnvironment.AddSessionToCacheIfNecessary("R:1");
+                Assert.True(WellavexEnvironment.AddSessionToCacheIfNecessary("R:1"),
+                    "R:1 is the only ABC/100/EN session and should have been cached before the destroy");
 
                 // After the cache is destroyed, a new session of another client can be cached
                 // again.
@@ -109,7 +114,8 @@
 
                 Shell.WaitFor(() => shell.Calls.Contains("DisposeWrapper"), "the cached session's destroy");
                 await shell.Open("R:2", Url.Replace("sap-client=100", "sap-client=200"));
-                Assert.True(WellavexEnvironment.AddSessionToCacheIfNecessary("R:2"));
+                Assert.True(WellavexEnvironment.AddSessionToCacheIfNecessary("R:2"),
+                    "R:2 of client 200 was not cached after the earlier cache was destroyed");
             }
         }
 
@@ -124,7 +130,8 @@
                 foreach (var client in new[] { "100", "200", "300", "400" })
                 {
                     await shell.Open("R:" + client, Url.Replace("sap-client=100", "sap-client=" + client));
-                    Assert.True(WellavexEnvironment.AddSessionToCacheIfNecessary("R:" + client));
+                    Assert.True(WellavexEnvironment.AddSessionToCacheIfNecessary("R:" + client),
+                        "the session of client " + client + " was not cached beside the sessions of the other clients");
                 }
 
                 WellavexEnvironment.DestroyCachedSessions();
@@ -174,15 +181,18 @@
                 {
                     await shell.Open("R:" + i, Url);
                 }
-                Assert.False(WellavexEnvironment.PossibleMaxSessionReachedState("R:0", "R:6", true));
+                Assert.False(WellavexEnvironment.PossibleMaxSessionReachedState("R:0", "R:6", true),
+                    "six running sessions without R:6 starting were reported as the maximum");
 
                 // Holding R:0's event thread leaves R:6 starting; six running plus one starting
                 // reaches the maximum, but only when the last argument is true.
                 first.HoldEventThread(new WellavexUrl(Url));
                 await WellavexEnvironment.CreateSession(shell.Parameters(Url, shell.Form), new RecordingSession("R:6"), null);
 
-                Assert.True(WellavexEnvironment.PossibleMaxSessionReachedState("R:0", "R:6", true));
-                Assert.False(WellavexEnvironment.PossibleMaxSessionReachedState("R:0", "R:6", false));
+                Assert.True(WellavexEnvironment.PossibleMaxSessionReachedState("R:0", "R:6", true),
+                    "six running sessions and R:6 starting were not reported as the maximum");
+                Assert.False(WellavexEnvironment.PossibleMaxSessionReachedState("R:0", "R:6", false),
+                    "six running sessions and R:6 starting were reported as the maximum with the last argument false");
                 first.ReleaseEventThread();
             }
         }
